The usage list for a user and the users they own gets slower with every user it covers. Transcode counts are read from the database separately for each listed user. Every import row of all listed users is loaded into memory just to be counted, and the user filter runs a second time only to get the total.

The database work for job counts should no longer grow by a round trip per user, and job rows should be counted without being loaded. The single-user report should follow the same counting rule from the same place. All reported figures must stay as they are.

The list method first reads the usage rows it has to show, then takes its job counts in two different ways. Imports come back as whole entities for every listed user through one query ending in ToList, and the loop filters that list in memory. Transcodes stay a query, and the loop goes back to the database for them on each pass.

The transcode part is the classic one-query-per-row pattern. The grouped transcodes query is never materialised, so the nullable Sum sends one statement and the FirstOrDefault for the video group sends another. With 50 listed users that is 100 statements for transcodes alone, and the number rises by two with each further user.

The import part avoids the repeated trips but pays elsewhere. It pulls every column of every import row to obtain two integers per user. The in-memory filter then walks the full list for the total, and again when the grouping is enumerated, so 50 users with 1,000 imports each mean 50,000 loaded entities scanned 100 times. The database can produce the same answer as a handful of grouped rows.

A third, smaller cost is TotalRecords. It calls Count on the filtered usage query after that same filter has already been run to fill usagreport. There is no paging, so the size of the list in hand is the answer. It can only differ if usage rows change between the two reads, and then the list's own size is the better figure, because it matches the entries returned.

The simplest repair would be to load transcodes the way imports are loaded, with a Contains filter and a ToList. That removes the per-user trips but doubles the memory problem, and it leaves the video and image rule written out in both reports. I prefer to let the database group by user and to have one place that knows how a user's jobs are counted.

So I add a private helper that takes a job query, an expression for the user id and an expression that tells whether a job is video. It runs one grouped count over all the jobs and one over the video jobs, and returns a dictionary from user to a small object with Total and Video. Image is computed there as Total minus Video, which is the subtraction both reports do by hand today.

Passing expressions rather than delegates matters. The import and transcode entities are separate types that I have no reason to tie together with a shared interface, yet both expose APIUserId and jobflavourid. As expression trees, the user id and the flavour comparison are still translated by Entity Framework, so the grouping stays in SQL. The helper is generic in the user key as well, so it follows whatever type APIUserId has. This needs the System.Linq.Expressions import.

I consider counting totals and video jobs in a single statement with a conditional count inside the group. It would save one more trip per table, but it means composing a passed expression inside the grouping projection, and I trust the resulting SQL less. Two plain grouped counts per table are easy to translate and easy to read. The list then issues four count statements, two for imports and two for transcodes, however many users it covers.

Two statements leave a small window between them. If a user's first job is saved after the totals are read and it is a video job, the video query returns a user the dictionary does not hold. The helper ignores such a row, so that user shows zeros instead of a video job without a total. The present code also reads transcode totals and video counts in separate statements, so the window is not a new kind of risk.

Users with no jobs need care, because a grouped query returns no row for them. Today the nullable sum and FirstOrDefault turn that absence into 0. In the new form a lookup helper returns a fresh counts object when the user has no entry, and its fields are all 0. If no usage row matches at all, the id list is empty, both dictionaries are empty and the loop does not run.

Take a listed user with 10 imports, 4 of them in the import flavour, and no transcodes. The present lines count 10 in memory, find a group of 4, subtract to 6, and get 0 for transcodes through the null sum. The new lines receive a total of 10 from the first grouped query and 4 from the second, so Image gives 6, and the missing transcode entry gives 0, 0 and 0. A second user with 3 transcodes, none in the import flavour, has a total of 3 and no video row, so Video stays 0 and Image is 3, which again is what the present code reports.

The single-user report moves onto the same helper, with its job queries filtered to the requested user first. It keeps its four count statements, so it gains no speed; the gain is that the rule lives in one place. It looks the counts up by the APIUserId of the usage row that was just found for that user. Its import total now starts from AsQueryable instead of FindBy; I expect both to expose the same rows, but it is worth checking that the repository's FindBy adds no filter of its own.

The public methods keep their signatures and the exceptions they throw, which matters because BaseJob holds this class through IDiskUsageTransaction. The comments that describe imports loaded once and transcodes queried per user become false, as does the one about running the filter a second time, so they change with the code. The Contains filter on the ids is already used for imports, and extending it to transcodes brings no new kind of query, though a very long id list still makes a long statement.

A test should pin the figures for a mix of users: one with both kinds of import, one with transcodes only outside the import flavour, and one with no jobs at all, comparing the list entry with the single-user report for each. It should also check that TotalRecords equals the number of entries, with and without search text. Finally, it should record the statements sent for two listed users and for twenty and expect the same number of job count statements in both cases, since that is the property the per-user reads break today.

@@ -3,8 +3,10 @@
  * transcode jobs. AddDiskUsage keeps one DiskUsageReport row per user, updating it in place when
  * it exists. DiskUsageReport reads that row for one user, and DiskUsageUsersList reads it for a
  * user and the users whose owner they are. In both reports, jobs whose flavour equals the
- * configured import flavour count as video and the rest count as image. Each public method opens
- * its own UnitOfWorkScope, and a user has no report until AddDiskUsage has written their row.
+ * configured import flavour count as video and the rest count as image. The database groups these
+ * counts by user, so the list needs the same number of count queries however many users it covers.
+ * Each public method opens its own UnitOfWorkScope, and a user has no report until AddDiskUsage
+ * has written their row.
  */
 using AutoMapper;
 using BRARENEX.DAL;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -31,6 +34,23 @@
 
         // built once: a mapper configuration is costly to build and its mapper is safe to share
         private static readonly IMapper ProfileMapper = new MapperConfiguration(cfg => cfg.ValidateInlineMaps = false).CreateMapper();
+
+        /// <summary>
+        /// One user's job counts, either of imports or of transcodes.
+        /// </summary>
+        private class JobCounts
+        {
+            public int Total { get; set; }
+
+            public int Video { get; set; }
+
+            // Image counts are derived by subtraction, so every flavour other than the import
+            // flavour counts as image.
+            public int Image
+            {
+                get { return Total - Video; }
+            }
+        }
 
         private void GetReport()
         {
@@ -82,6 +102,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Counts the given jobs per user in the database, with one grouped query for all jobs and
+        /// one for the video jobs. A user without jobs has no entry in the result.
+        /// </summary>
+        private static Dictionary<TUser, JobCounts> CountJobsByUser<TJob, TUser>(IQueryable<TJob> jobs,
+            Expression<Func<TJob, TUser>> userOf, Expression<Func<TJob, bool>> isVideo)
+        {
+            var counts = jobs.GroupBy(userOf)
+                .Select(grp => new { User = grp.Key, Count = grp.Count() })
+                .ToDictionary(a => a.User, a => new JobCounts { Total = a.Count });
+
+            var videoJobs = jobs.Where(isVideo).GroupBy(userOf)
+                .Select(grp => new { User = grp.Key, Count = grp.Count() })
+                .ToList();
+            foreach (var videoJob in videoJobs)
+            {
+                // A first job saved between the two queries brings up a user the totals do not
+                // hold; that user is left without an entry.
+                JobCounts userCounts;
+                if (counts.TryGetValue(videoJob.User, out userCounts))
+                {
+                    userCounts.Video = videoJob.Count;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads one user's counts; they are all 0 when the user has no entry.
+        /// </summary>
+        private static JobCounts CountsOf<TUser>(Dictionary<TUser, JobCounts> counts, TUser user)
+        {
+            JobCounts userCounts;
+            return counts.TryGetValue(user, out userCounts) ? userCounts : new JobCounts();
         }
 
         /// <summary>
@@ -114,41 +170,30 @@
                     }
 
                     var dbImportReport = scope.CreateRepository<DAL.HCBizContext, ImportReport>();
-                    int totalUploads = dbImportReport.FindBy(a => a.APIUserId == graphSeachDetails.ApiUserId).Count();
-                    // Groups the user's imports by flavour id so that the import-flavour group's
-                    // size can be read off as the video count.
-                    var imports = from des in dbImportReport.AsQueryable()
-                                  where des.APIUserId == graphSeachDetails.ApiUserId
-                                  group des by des.jobflavourid
-                                  into grp
-                                  select new { JobGroupCount = grp.Key, Count = grp.Count() };
-                    // FirstOrDefault on an int gives 0 when the user has no import-flavour jobs.
-                    // For example, 10 imports with 4 in that flavour give VideoUploads 4 and
+                    // For example, 10 imports with 4 in the import flavour give VideoUploads 4 and
                     // ImageUploads 6.
-                    int videoUploads = imports.Where(a => a.JobGroupCount == importFlavourId).Select(a => a.Count).FirstOrDefault();
+                    var uploads = CountsOf(
+                        CountJobsByUser(
+                            dbImportReport.AsQueryable().Where(a => a.APIUserId == graphSeachDetails.ApiUserId),
+                            a => a.APIUserId,
+                            a => a.jobflavourid == importFlavourId),
+                        dbBandWidthSize.APIUserId);
 
                     var dbTranscodeReport = scope.CreateRepository<DAL.HCBizContext, TranscodeReport>();
-                    var transcodes = from des in dbTranscodeReport.AsQueryable()
-                                     where des.APIUserId == graphSeachDetails.ApiUserId
-                                     group des by des.jobflavourid
-                                     into grp
-                                     select new { JobGroupCount = grp.Key, Count = grp.Count() };
-
-                    // The sum is taken over int? so that a user with no transcodes yields null,
-                    // and therefore 0, rather than a failed sum over an empty set in the database
-                    // query.
-                    int totalTranscodes = transcodes.Select(a => (int?)a.Count).Sum() ?? 0;
-                    int videoTranscodes = transcodes.Where(a => a.JobGroupCount == importFlavourId).Select(a => a.Count).FirstOrDefault();
+                    var transcodes = CountsOf(
+                        CountJobsByUser(
+                            dbTranscodeReport.AsQueryable().Where(a => a.APIUserId == graphSeachDetails.ApiUserId),
+                            a => a.APIUserId,
+                            a => a.jobflavourid == importFlavourId),
+                        dbBandWidthSize.APIUserId);
 
                     disUsageReport.TotalDiskSize = dbBandWidthSize.DiskSpaceUsed;
-                    disUsageReport.TotalUploads = totalUploads;
-                    // Image counts are derived by subtraction, so every flavour other than the
-                    // import flavour counts as image.
-                    disUsageReport.ImageUploads = totalUploads - videoUploads;
-                    disUsageReport.VideoUploads = videoUploads;
-                    disUsageReport.TotalTranscodes = totalTranscodes;
-                    disUsageReport.ImageTranscodes = totalTranscodes - videoTranscodes;
-                    disUsageReport.VideoTranscodes = videoTranscodes;
+                    disUsageReport.TotalUploads = uploads.Total;
+                    disUsageReport.ImageUploads = uploads.Image;
+                    disUsageReport.VideoUploads = uploads.Video;
+                    disUsageReport.TotalTranscodes = transcodes.Total;
+                    disUsageReport.ImageTranscodes = transcodes.Image;
+                    disUsageReport.VideoTranscodes = transcodes.Video;
                     // the space of the user's websites and databases as last measured (bytes), for the panel's graph
                     disUsageReport.DiskReport = new List<DiskUsageDto>
                     {
@@ -181,8 +226,8 @@
                         throw new WorkflowException(ExceptionMessage.UserDiskUsageReportNotFound);
                     }
                     
-                    // Both job sets are kept as queries here; imports are loaded once for all
-                    // listed users, while transcodes are queried again for each user.
+                    // Both job sets are kept as queries here; each is counted once for all listed
+                    // users, and no job rows are loaded.
                     var dbImportReport = scope.CreateRepository<DAL.HCBizContext, ImportReport>().AsQueryable();
                     var dbTranscodeReport = scope.CreateRepository<DAL.HCBizContext, TranscodeReport>().AsQueryable();
                     var rptDiskSize = scope.CreateRepository<DAL.HCBizContext, DiskUsageReport>();
@@ -205,9 +250,17 @@
                     }).ToList();
 
                     var apiIdsList = usagreport.Select(a => a.APIUserId).ToList();
-                    // Loads the imports of every listed user in one query, so that the per-user
-                    // counts below run in memory.
-                    var importReport = dbImportReport.Where(a => apiIdsList.Contains(a.APIUserId)).ToList();
+                    // Counts the jobs of every listed user up front, so that the loop below only
+                    // looks its user up and sends no query of its own. The video and image split
+                    // follows the same rule as the single-user report.
+                    var uploads = CountJobsByUser(
+                        dbImportReport.Where(a => apiIdsList.Contains(a.APIUserId)),
+                        a => a.APIUserId,
+                        a => a.jobflavourid == importFlavourId);
+                    var transcodes = CountJobsByUser(
+                        dbTranscodeReport.Where(a => apiIdsList.Contains(a.APIUserId)),
+                        a => a.APIUserId,
+                        a => a.jobflavourid == importFlavourId);
 
                     var diskUsageUserList = new UsersUsageReportDto()
                     {
@@ -218,41 +271,22 @@
                         var users = new UsersUsageDto();
                         Mapper.Map(item, users);
 
-                        // Filters the in-memory imports for this user; the video and image split
-                        // then follows the same rule as the single-user report.
-                        int totalUploads = importReport.Where(a => a.APIUserId == item.APIUserId).Count();
-                        var imports = from des in importReport.Where(a => a.APIUserId == item.APIUserId) 
-                                      group des by des.jobflavourid
-                                      into grp
-                                      select new { JobGroupCount = grp.Key, Count = grp.Count() };
-                        int videoUploads = imports.Where(a => a.JobGroupCount == importFlavourId).Select(a => a.Count).FirstOrDefault();
-
-
-                        // Because dbTranscodeReport is still a query, this grouping and the two
-                        // reads below go to the database once per listed user.
-                        var transcodes = from des in dbTranscodeReport.Where(a => a.APIUserId == item.APIUserId)
-                                         group des by des.jobflavourid
-                                         into grp
-                                         select new { JobGroupCount = grp.Key, Count = grp.Count() };
-
-                        // As in the single-user report, the nullable sum turns a user with no
-                        // transcodes into 0.
-                        int totalTranscodes = transcodes.Select(a => (int?)a.Count).Sum() ?? 0;
-                        int videoTranscodes = transcodes.Where(a => a.JobGroupCount == importFlavourId).Select(a => a.Count).FirstOrDefault();
-
-                        users.TotalUploads = totalUploads;
-                        users.VideoUploads = videoUploads;
-                        users.ImageUploads = totalUploads - videoUploads;
-                        users.TotalTranscodes = totalTranscodes;
-                        users.ImageTranscodes = totalTranscodes - videoTranscodes;
-                        users.VideoTranscodes = videoTranscodes;
+                        // A user with no imports or no transcodes gets zeros for them.
+                        var userUploads = CountsOf(uploads, item.APIUserId);
+                        var userTranscodes = CountsOf(transcodes, item.APIUserId);
+
+                        users.TotalUploads = userUploads.Total;
+                        users.VideoUploads = userUploads.Video;
+                        users.ImageUploads = userUploads.Image;
+                        users.TotalTranscodes = userTranscodes.Total;
+                        users.ImageTranscodes = userTranscodes.Image;
+                        users.VideoTranscodes = userTranscodes.Video;
 
                         diskUsageUserList.DiskUsageUserList.Add(users);
                     }
 
-                    // Runs the filter a second time as a count; no paging is applied, so the count
-                    // matches the users listed above.
-                    diskUsageUserList.TotalRecords = dbDiskUsage.Count();
+                    // No paging is applied, so the rows already read are all the records there are.
+                    diskUsageUserList.TotalRecords = usagreport.Count;
                     // the panel reads the users as UsersList, their space used and their plans' disk space in KB
                     var limits = DiskBandwidthServicesTransaction.PlanLimits(scope, DiskBandwidthServicesTransaction.DiskSpaceResource);
                     // A user's allocation is the first plan limit found for them, times 1024, and
